Duplicate records in the property tables we read back are handled unevenly. For 2D and 3D stiffness, equal records are merged and the type ids redirected, but only if the type-id table was read first; read the other way round, type ids silently keep pointing at an id that no longer exists. For 2D eccentricity, two equal records make the whole read fail with an ArgumentException. All three tables should merge equal records, keep the earliest id, and leave every type id pointing at a surviving record, whichever table is read first. Files without duplicates must read as today.

Three readers turn fixed-size records into dictionaries keyed by value: ReadStiffness for 2D, ReadStiffness for 3D, and ReadEccentricity for 2D. Each record gets its 1-based position as id, and a parallel type-id map holds those ids as values. Once two records compare equal only one key can exist, so some id disappears, and whatever still refers to it has to be moved. The three readers do not agree on how that happens.

The stiffness readers look the new record up first. On a hit they skip the add and call ChangeStiffnessTypeId with the dropped id and the existing one, which rewrites whatever map is present at that moment. Nothing remembers that the redirect took place. If ReadStiffness_type_id runs later, it assigns a brand new dictionary built from the file, and the file naturally still contains the dropped id. The present comments even say that the type ids must be loaded first.

A small case shows it. Take three stiffness records where 1 and 3 are equal, and a type-id table giving 1 to 3 and 2 to 2. With the type ids loaded first, the hit on record 3 moves type 1 to id 1 and everything fits. With the records first, the redirect from 3 to 1 runs against an empty map, and the later load brings back type 1 with id 3, while the dictionary holds only ids 1 and 2. No exception marks the moment.

ReadEccentricity fails in a louder way. It calls Add directly with the new record, so if records 1 and 2 are equal under the comparer, the second iteration throws an ArgumentException and the remaining records are never read. A repeated eccentricity is harmless data, just as a repeated stiffness is, so I see no reason for one to be merged and the other to stop the read. Its type-id map also has no redirect at all today.

The common cause is that the knowledge of which id was replaced by which lives only for the duration of one call. So I want to keep it. A small private helper, MergedRecordIds, holds a dictionary from dropped id to kept id. It has one method that either adds a record or notes its stand-in, and another that rewrites the values of a type-id map. Each of the three tables gets its own instance, because the ids of one table mean nothing in another.

With that in place the order stops mattering. The record reader redirects the current map after its loop, which covers type ids that are already loaded. The type-id reader redirects the map it has just built, which covers records that came first. In the example, records first now leaves a remembered pair 3 to 1, and loading the type ids turns 1 to 3 into 1 to 1. Type ids first gives the same map through the other path.

I considered simply throwing when the type ids arrive after the records, or swapping the calls wherever the tables are loaded. The first turns a silent fault into a hard one without helping anybody, and the second leaves the trap in place for the next caller. I also considered copying the lookup from ReadStiffness into ReadEccentricity, but that needs a third version of the redirect and inherits the same dependence on order. One shared helper fixes all three in the same way.

Applying the pairs in one pass has to give what the separate calls give now. Within one read into an empty table, the id returned by TryGetValue always belongs to a record that was added, so a kept id is never itself a dropped id of that read. There are no chains to follow, and redirecting a map twice changes nothing the second time. That holds even though a tolerance comparison need not be transitive, since every hit lands on a key actually in the table.

The cost improves a little as well. ChangeStiffnessTypeId is called once per duplicate, and it probably goes through the whole type-id map each time. The new pass goes through the map once after all records are read, with a dictionary lookup per entry, and returns immediately when nothing was merged. That is a side benefit, not the reason for the change. I leave ChangeStiffnessTypeId itself untouched, because other code may still call it.

Each record reader starts with a fresh helper, so the pairs always describe the most recent read of that table. Without this, reading again into the same instance would mix pairs from two reads. Reusing one instance for two different files remains doubtful for another reason: the property dictionary is not cleared, so ids from both files sit side by side there. I do not try to settle that here, since clearing it would be a separate change in behaviour.

The type-id readers treat an offset of 0 as a missing table and keep the current map. I put the redirect inside that same condition, next to the assignment, so a missing table still leaves the map exactly as it was. A map that was present when the records were read has already been redirected by the record reader, so nothing is lost by doing nothing at that point.

For files without equal records, nothing should differ. Ids are still the 1-based positions, the helper holds no pairs, and both redirect calls return at once. The tests that read eccentricities and look one up by id 2, or check that eccentricity_type_id gives 1 for key 1, rely on this and keep what they get. When records do merge, ids keep their gaps: with records 1 and 3 equal out of four, the table holds 1, 2 and 4. The stiffness tables already behave like that.

The visible difference is in eccentricity: equal records no longer raise an ArgumentException, and the first one wins. Code that takes the number of entries in eccentricity for the number of records in the file would now be off when duplicates occur, and that is worth checking among the consumers, although such files could not be read at all before. The comments that demand a load order, and the one that promises the exception, must be rewritten along with the code.

Tests should pin the order independence directly: the same header and bytes read records first and type ids first, for 2D and 3D stiffness, ending in identical maps whose values all exist in the table. For eccentricity, records 1 and 2 equal with a type id 5 holding 2 should give one entry with id 1 and type 5 holding 1, in both orders. A last case with only distinct records should confirm that ids and maps come through unchanged.

@@ -6,7 +6,8 @@
  * 1-based ids from their position. Writers append records at the current stream position, then put
  * that start offset and count (and sometimes the record size) into the caller's header array.
  * Several property dictionaries use tolerance-based comparers, so near-identical records share one
- * key, and the parallel type-id maps are rewritten to point at the surviving id.
+ * key, and the parallel type-id maps are rewritten to point at the surviving id, whichever of the
+ * two tables is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 {
     public partial class FilPXDS
     {
+        #region Merged records
+        /// <summary>
+        /// Record ids dropped as duplicates during one read of a property table, each with the id
+        /// of the equal record that was kept.
+        /// </summary>
+        private class MergedRecordIds
+        {
+            private readonly Dictionary<int, int> kept_id = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Adds the record under its id or, if the table already holds an equal one, remembers
+            /// which id stands in for it.
+            /// </summary>
+            public void AddRecord<T>(Dictionary<T, int> table, T record, int id)
+            {
+                if (table.TryGetValue(record, out int exist_id))
+                    kept_id[id] = exist_id;
+                else
+                    table.Add(record, id);
+            }
+
+            /// <summary>
+            /// Replaces every dropped id among the map's values in one pass; the keys are copied to
+            /// a list first so the dictionary is not enumerated while it is written to.
+            /// </summary>
+            public void Redirect(Dictionary<int, int> type_id)
+            {
+                if (kept_id.Count == 0)
+                    return;
+                foreach (var key in type_id.Keys.ToList())
+                {
+                    if (kept_id.TryGetValue(type_id[key], out int new_id))
+                        type_id[key] = new_id;
+                }
+            }
+        }
+        #endregion Merged records
+
         #region  Multiphysics   
 
         /// <summary>
@@ -406,41 +445,45 @@
 
             public Dictionary<int, int> stiffness_type_id { get; private set; } = new Dictionary<int, int>();
 
+            // Stiffness ids dropped by the last ReadStiffness.
+            private MergedRecordIds merged_stiffness = new MergedRecordIds();
+
             /// <summary>
             /// Reads number fixed-size records, each pozition_byte bytes, from the table offset. If
             /// record i+1 equals an earlier one, the type-id map is redirected to the earlier id.
             /// For example, if records 1 and 3 are equal, type ids holding 3 become 1 and the
-            /// dictionary keeps ids 1 and 2. Because the redirect rewrites stiffness_type_id, that
-            /// map must already be loaded by ReadStiffness_type_id; loading it afterwards replaces
-            /// it and loses the redirects.
+            /// dictionary keeps ids 1 and 2. The redirects are remembered for
+            /// ReadStiffness_type_id, so the two tables can be read in either order.
             /// </summary>
             public void ReadStiffness(int[] header_array, byte[] array, VelkaData.model_type model_type)
             {
                 int pozition_byte = header_array[(int)e_ix.PX_2D_TUH_BYTE];
                 int pozition_table = header_array[(int)e_ix.PX_2D_TUH_TAB];
                 int number = header_array[(int)e_ix.PX_2D_TUH_POC];
+                merged_stiffness = new MergedRecordIds();
                 for (int i = 0; i < number; i++)
                 {
                     var stiff = new Elements_2D.Stiffness(model_type, array, pozition_table + i * pozition_byte);
-                    if (stiffness.TryGetValue(stiff, out int exist_stiffness_id))
-                    {
-                        ChangeStiffnessTypeId(i + 1, exist_stiffness_id);
-                    }
-                    else { stiffness.Add(stiff, i + 1); }
-                }
+                    merged_stiffness.AddRecord(stiffness, stiff, i + 1);
+                }
+                merged_stiffness.Redirect(stiffness_type_id);
             }
 
             /// <summary>
             /// The caller passes header indices, not offsets. A stored offset of 0 means the table
             /// is absent and the current map is kept. Only 4 bytes per entry are taken here,
-            /// against 8 in the subsoil, release and eccentricity variants.
+            /// against 8 in the subsoil, release and eccentricity variants. Ids of records already
+            /// merged by ReadStiffness are redirected in the loaded map.
             /// </summary>
             public void ReadStiffness_type_id(int[] header_array, byte[] array, int pozition_table, int pozition_number)
             {
                 int pozition_stiffness_type_id = header_array[pozition_table];
                 int number_stiffness_type_id = header_array[pozition_number];
                 if (pozition_stiffness_type_id > 0)
+                {
                     stiffness_type_id = Functions.ConvertByteToDictionaryInt((array.Skip(pozition_stiffness_type_id).Take(number_stiffness_type_id * sizeof(int))).ToArray());
+                    merged_stiffness.Redirect(stiffness_type_id);
+                }
             } 
 
 
@@ -530,19 +573,26 @@
 
             public Dictionary<Elements_2D.Eccentricity, int> eccentricity { get; private set; } = new Dictionary<Elements_2D.Eccentricity, int>(new Elements_2D.Eccentricity.EccentricityComparer());
 
-            /// <summary>
-            /// Unlike ReadStiffness, nothing is merged here: a record equal to an earlier one under
-            /// the comparer makes Add throw an ArgumentException.
+            // Eccentricity ids dropped by the last ReadEccentricity.
+            private MergedRecordIds merged_eccentricity = new MergedRecordIds();
+
+            /// <summary>
+            /// Merges like ReadStiffness: a record equal to an earlier one under the comparer is
+            /// not added, and type ids that point at it are redirected to the earlier id, whether
+            /// they are read before or after the records.
             /// </summary>
             public void ReadEccentricity(int[] header_array, byte[] array, VelkaData.model_type model_type)
             {
                 int pozition_byte = header_array[(int)e_ix.PX_2D_EXC_BYTE];
                 int pozition_table = header_array[(int)e_ix.PX_2D_EXC_TAB];
                 int number = header_array[(int)e_ix.PX_2D_EXC_POC];
+                merged_eccentricity = new MergedRecordIds();
                 for (int i = 0; i < number; i++)
                 {
-                    eccentricity.Add(new Elements_2D.Eccentricity(model_type, array, pozition_table + i * pozition_byte), i + 1);
-                }
+                    var ecc = new Elements_2D.Eccentricity(model_type, array, pozition_table + i * pozition_byte);
+                    merged_eccentricity.AddRecord(eccentricity, ecc, i + 1);
+                }
+                merged_eccentricity.Redirect(eccentricity_type_id);
             }
             public Dictionary<int, int> eccentricity_type_id { get; private set; } = new Dictionary<int, int>();
             /// <summary>
@@ -554,7 +604,11 @@
                 int pozition_eccentricity_type_id = header_array[pozition_table];
                 int number_eccentricity_type_id = header_array[pozition_number];
                 if (pozition_eccentricity_type_id > 0)
+                {
                     eccentricity_type_id = Functions.ConvertByteToDictionaryIntInt((array.Skip(pozition_eccentricity_type_id).Take(number_eccentricity_type_id * sizeof(int) * 2)).ToArray());
+                    // Covers records that were read, and merged, before this map.
+                    merged_eccentricity.Redirect(eccentricity_type_id);
+                }
             }
             #endregion Eccentricity 
 
@@ -590,39 +644,44 @@
             #region Stiffness 
             public Dictionary<Elements_3D.Stiffness, int> stiffness { get; private set; } = new Dictionary<Elements_3D.Stiffness, int>(new Elements_3D.Stiffness.StiffnessComparer());
 
+            // Stiffness ids dropped by the last ReadStiffness.
+            private MergedRecordIds merged_stiffness = new MergedRecordIds();
+
             /// <summary>
             /// Reads number records, each pozition_byte bytes, from the 3D stiffness table and
-            /// numbers them from 1. Load stiffness_type_id first so the redirects land in the map
-            /// that is kept.
+            /// numbers them from 1. The type ids can be read before or after the records.
             /// </summary>
             public void ReadStiffness(int[] header_array, byte[] array, VelkaData.model_type model_type)
             {
                 int pozition_byte = header_array[(int)e_ix.PX_3D_TUH_BYTE];
                 int pozition_table = header_array[(int)e_ix.PX_3D_TUH_TAB];
                 int number = header_array[(int)e_ix.PX_3D_TUH_POC];
+                merged_stiffness = new MergedRecordIds();
                 for (int i = 0; i < number; i++)
                 {
                     // A duplicate under the comparer is not added; type ids that point at it are
                     // redirected to the earlier id.
                     var stiff = new Elements_3D.Stiffness(model_type, array, pozition_table + i * pozition_byte);
-                    if (stiffness.TryGetValue(stiff, out int exist_stiffness_id))
-                        ChangeStiffnessTypeId(i + 1, exist_stiffness_id);
-                    else
-                        stiffness.Add(stiff, i + 1);
-                }
+                    merged_stiffness.AddRecord(stiffness, stiff, i + 1);
+                }
+                merged_stiffness.Redirect(stiffness_type_id);
             }
             public Dictionary<int, int> stiffness_type_id { get; private set; } = new Dictionary<int, int>();
 
             /// <summary>
             /// Four bytes per entry; a table offset of 0 means no table and the existing map is
-            /// kept.
+            /// kept. Ids of records already merged by ReadStiffness are redirected in the loaded
+            /// map.
             /// </summary>
             public void ReadStiffness_type_id(int[] header_array, byte[] array, int pozition_table, int pozition_number)
             {
                 int pozition_stiffness_type_id = header_array[pozition_table];
                 int number_stiffness_type_id = header_array[pozition_number];
                 if (pozition_stiffness_type_id > 0)
+                {
                     stiffness_type_id = Functions.ConvertByteToDictionaryInt((array.Skip(pozition_stiffness_type_id).Take(number_stiffness_type_id * sizeof(int))).ToArray());
+                    merged_stiffness.Redirect(stiffness_type_id);
+                }
             }
 
             /// <summary>
